When a component assembly is rejected, the only answer available today is a plain false. A missing file, an unsigned file, a file whose content no longer matches its signature, an expired certificate and a signer that does not chain to a trusted root all look the same. The component loader therefore cannot tell a user or a log why an assembly was turned away. The verificator should report the reason a file passes or fails the Authenticode check, and give a short readable description of it. Every existing yes/no answer must stay exactly as it is.

The Authenticode part of this code works in layers. The private WinVerifyTrust wrapper in AuthenticodeTools returns the raw status from the native call, or 1 if anything throws. IsTrusted accepts only 0. HasIntactSignature also accepts four certificate statuses: CERT_E_UNTRUSTEDROOT, CERT_E_UNTRUSTEDTESTROOT, CERT_E_CHAINING and CERT_E_EXPIRED. AssemblyVerificator wraps these with File.Exists checks and the public key comparison. Apart from the extracted key, every public result is a bool, so the reason for a false answer is lost inside AuthenticodeTools and never reaches the caller.

The program's component manager calls VerifyTrustedSignature and then VerifyPublicKey against two key lists. When all of these say no, it has nothing to report beyond "rejected". A file deleted between discovery and loading, a plugin nobody signed, a plugin whose bytes were altered after signing, and a correctly signed one whose certificate has lapsed are very different situations for someone trying to deploy a component. The code already sees the status that tells them apart and then drops it.

I want a public outcome type that names those situations, and a way to ask for it for a given file. I make it a public enum, SignatureStatus, in the namespace. AuthenticodeTools is internal, but the value has to travel out through the public AssemblyVerificator. The members are Trusted, UntrustedRoot, ChainingFailed, Expired, NotSigned, ContentModified, Distrusted, FileMissing and VerificationFailed. The first four are exactly the statuses HasIntactSignature accepts today. CERT_E_UNTRUSTEDROOT and CERT_E_UNTRUSTEDTESTROOT both fold into UntrustedRoot, because to a caller they mean the same thing.

To recognise the failure cases I add the standard WinTrust codes next to the existing constants. TRUST_E_NOSIGNATURE (0x800B0100) means no signature. TRUST_E_BAD_DIGEST (0x80096010) means the content does not match its signature. TRUST_E_EXPLICIT_DISTRUST (0x800B0111) and TRUST_E_SUBJECT_NOT_TRUSTED (0x800B0004) mean the signer or subject is explicitly refused. Anything else becomes VerificationFailed, including the 1 the wrapper returns after swallowing an exception. It is not a WinTrust code at all, and a caller can only be told that verification itself did not complete.

The mapping lives in one private method, Classify, that switches on the uint status. The constants are already const uint, so they work directly as case labels, and the literal 0 converts implicitly for the success case. A public static GetSignatureStatus on AuthenticodeTools runs the existing wrapper and classifies the result. The native call, the structs and the buffer handling are not touched. This is purely a different reading of the number that already comes back.

I considered leaving HasIntactSignature alone and keeping the enum as a separate view. That would leave two independent lists of "acceptable" codes that could drift apart: someone could add a code to one and forget the other. Instead HasIntactSignature now classifies the status and accepts Trusted, UntrustedRoot, ChainingFailed and Expired. Those four members are defined by exactly the five codes it accepted before, so the set of accepted statuses is unchanged.

IsTrusted I leave comparing the raw status with 0. Classify maps only 0 to Trusted, so either form would be equivalent, and leaving it alone keeps the trusted path as simple as possible.

On AssemblyVerificator I add a public GetSignatureStatus that does what VerifyTrustedSignature does first: if File.Exists fails, it returns FileMissing without calling into the native code. Otherwise it hands over to AuthenticodeTools. This keeps the "file is not there" case apart from the native error a missing path would otherwise produce, which would land in VerificationFailed. A caller that reaches GetSignatureStatus after a failed VerifyTrustedSignature gets a consistent story for the same file.

The second public addition is DescribeSignatureStatus. It maps each enum value to a short English sentence, so a caller can put the reason into a message or log line without writing its own switch. It takes only the enum, not a file, so it cannot disagree with GetSignatureStatus. A default branch covers any value outside the defined members and gives the same sentence as VerificationFailed.

The header comment of the source describes AuthenticodeTools as reducing the raw status "to two answers". That becomes incomplete, so I extend it to mention the finer status and the readable description. The summary above the CERT_E constants still holds, because those four are still what HasIntactSignature accepts by way of the classification. The new constants get their own summary.

Two examples. Take an unsigned DLL that exists on disk. Today WinVerifyTrust returns 0x800B0100: IsTrusted is false, HasIntactSignature is false, and VerifyPublicKey returns false before comparing any key. After the change, all three answers are the same. GetSignatureStatus returns NotSigned, and DescribeSignatureStatus says the file carries no Authenticode signature. Now take a signed DLL edited after signing, so the call returns 0x80096010. Today it also gives false everywhere. Afterwards it still does, but the status is ContentModified, which tells the user the file was altered rather than never signed.

Edge cases. A path that does not exist gives FileMissing from the new method and false from the old ones, as before. A null filename makes File.Exists return false, so it also gives FileMissing rather than throwing. Some other failure inside the try of the private wrapper gives 1, which means VerificationFailed from the new method and false from HasIntactSignature, just as the old equality checks gave. A file signed by a test root gives UntrustedRoot and still counts as intact.

Nothing that callers pass today changes meaning. VerifyTrustedSignature and VerifyPublicKey are untouched, the key extraction is untouched, and HasIntactSignature accepts the same codes. The component manager keeps compiling and gets the same booleans. It can later choose to call GetSignatureStatus when it rejects an assembly, but that is a separate step.

A test should check that Classify and HasIntactSignature agree for each of the five accepted codes and for a rejected one such as TRUST_E_BAD_DIGEST. Real files are the practical way in, since the wrapper is private. An unsigned temporary file should give NotSigned. A nonexistent path should give FileMissing. A signed assembly with one byte flipped should give ContentModified while IsTrusted and HasIntactSignature both stay false. DescribeSignatureStatus should return a non-empty string for every enum member.

@@ -3,8 +3,10 @@
  * public key against allow lists. The WINTRUST_FILE_INFO and WINTRUST_DATA structs are built in
  * managed code and copied into unmanaged buffers. UnmanagedPointer ties the lifetime of each
  * buffer to a using block. AuthenticodeTools reduces the raw status to two answers: fully trusted,
- * or signature intact with only a chain or expiry problem. AssemblyVerificator adds existence
- * checks and turns the signer's key into lowercase hex for list lookup.
+ * or signature intact with only a chain or expiry problem, and also sorts it into a
+ * SignatureStatus that says why a file failed. AssemblyVerificator adds existence checks, exposes
+ * that status with a readable description, and turns the signer's key into lowercase hex for list
+ * lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,24 @@
     }
 
     /// <summary>
+    /// Outcome of an Authenticode check, fine-grained enough to tell a caller why a file was
+    /// rejected. Only Trusted passes VerifyTrustedSignature; Trusted, UntrustedRoot,
+    /// ChainingFailed and Expired count as an intact signature.
+    /// </summary>
+    public enum SignatureStatus
+    {
+        Trusted,
+        UntrustedRoot,
+        ChainingFailed,
+        Expired,
+        NotSigned,
+        ContentModified,
+        Distrusted,
+        FileMissing,
+        VerificationFailed
+    }
+
+    /// <summary>
     /// Owns one unmanaged block and frees it with the Marshal call that matches AllocMethod. The
     /// finalizer covers a missed Dispose, and zeroing m_ptr makes a second Dispose do nothing.
     /// </summary>
@@ -182,6 +202,14 @@
         private const uint CERT_E_CHAINING = 0x800B010A;
         private const uint CERT_E_UNTRUSTEDTESTROOT = 0x800B010D;
 
+        /// <summary>
+        /// Failure statuses that GetSignatureStatus reports by name instead of as VerificationFailed.
+        /// </summary>
+        private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+        private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+        private const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+
         private AuthenticodeTools()
         {
         }
@@ -248,18 +276,54 @@
         }
 
         /// <summary>
+        /// Sorts a raw WinVerifyTrust status into a SignatureStatus. Statuses not listed here,
+        /// including the 1 reported for an exception, become VerificationFailed.
+        /// </summary>
+        private static SignatureStatus Classify(uint status)
+        {
+            switch (status)
+            {
+                case 0:
+                    return SignatureStatus.Trusted;
+                case CERT_E_UNTRUSTEDROOT:
+                case CERT_E_UNTRUSTEDTESTROOT:
+                    return SignatureStatus.UntrustedRoot;
+                case CERT_E_CHAINING:
+                    return SignatureStatus.ChainingFailed;
+                case CERT_E_EXPIRED:
+                    return SignatureStatus.Expired;
+                case TRUST_E_NOSIGNATURE:
+                    return SignatureStatus.NotSigned;
+                case TRUST_E_BAD_DIGEST:
+                    return SignatureStatus.ContentModified;
+                case TRUST_E_EXPLICIT_DISTRUST:
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                    return SignatureStatus.Distrusted;
+                default:
+                    return SignatureStatus.VerificationFailed;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same check as IsTrusted and reports the reason for its outcome.
+        /// </summary>
+        public static SignatureStatus GetSignatureStatus(string fileName)
+        {
+            return Classify(WinVerifyTrust(fileName));
+        }
+
+        /// <summary>
         /// True if the file carries a signature that matches its content,
         /// even when the signing certificate does not chain to a trusted root.
         /// </summary>
         public static bool HasIntactSignature(string fileName)
         {
             // Any other status, including the 1 returned on an exception, gives false.
-            uint status = WinVerifyTrust(fileName);
-            return status == 0
-                || status == CERT_E_UNTRUSTEDROOT
-                || status == CERT_E_UNTRUSTEDTESTROOT
-                || status == CERT_E_CHAINING
-                || status == CERT_E_EXPIRED;
+            SignatureStatus status = GetSignatureStatus(fileName);
+            return status == SignatureStatus.Trusted
+                || status == SignatureStatus.UntrustedRoot
+                || status == SignatureStatus.ChainingFailed
+                || status == SignatureStatus.Expired;
         }
     }
     public class AssemblyVerificator
@@ -271,6 +335,17 @@
             { return AuthenticodeTools.IsTrusted(filename); }
 
             return false;
+        }
+        /// <summary>
+        /// Reports why a file passes or fails the Authenticode check. A missing file gives
+        /// FileMissing without calling into WinVerifyTrust.
+        /// </summary>
+        public static SignatureStatus GetSignatureStatus(string filename)
+        {
+            if (File.Exists(filename))
+            { return AuthenticodeTools.GetSignatureStatus(filename); }
+
+            return SignatureStatus.FileMissing;
         }
         /// <summary>
         /// Reads the signer certificate from the signature and returns its key as lowercase hex
@@ -313,5 +388,32 @@
             }
             return false;
         }
+        /// <summary>
+        /// A short readable sentence for a SignatureStatus, suitable for messages and logs.
+        /// </summary>
+        public static string DescribeSignatureStatus(SignatureStatus status)
+        {
+            switch (status)
+            {
+                case SignatureStatus.Trusted:
+                    return "The signature is valid and chains to a trusted root.";
+                case SignatureStatus.UntrustedRoot:
+                    return "The signature is intact but its certificate chains to an untrusted root.";
+                case SignatureStatus.ChainingFailed:
+                    return "The signature is intact but its certificate chain could not be built.";
+                case SignatureStatus.Expired:
+                    return "The signature is intact but its certificate has expired.";
+                case SignatureStatus.NotSigned:
+                    return "The file carries no Authenticode signature.";
+                case SignatureStatus.ContentModified:
+                    return "The file content does not match its signature.";
+                case SignatureStatus.Distrusted:
+                    return "The signer or the file is explicitly not trusted.";
+                case SignatureStatus.FileMissing:
+                    return "The file does not exist.";
+                default:
+                    return "The signature could not be verified.";
+            }
+        }
     }
 }
